The login bonus calendar spaces its day icons wrongly when the reference icons sit at the panel's origin or on opposite sides of it. With the first row at y 50 and the second at y -50, the rows collapse onto each other. A reference icon placed exactly at zero has its position picked up afresh on each layout, so the calendar can drift when shown again. Spacing should be the true distance between neighbouring icons, and repeated layouts should always start from the same positions. Calendars that lay out correctly today must look the same.

The calendar grid is built from three reference positions: the first icon as root, the second icon for the column step and the eighth icon for the row step. SetCalendarPanelPos takes each of these from a field if it has been captured already, and otherwise from the icon's transform. Both the capture and the step calculation treat the panel's origin as special, and a prefab is free to put its icons there, so the result depends on where the grid sits rather than on how it is spaced.

The first fault is in the steps. The code flips negative coordinates of both positions to positive and then subtracts the smaller from the larger. That equals the distance only while both lie on the same side of zero. With root x at -300 and the second icon at -200 it gives 100, which is right. With root x at -30 and the second icon at 70 it compares 30 with 70 and gives 40, although the icons are 100 apart. The row case is worse: root y at 50 and the eighth icon at -50 both become 50, the step is 0, and nothing separates one row from the next.

The second fault is how "not captured yet" is represented. The three fields start as Vector3.zero, and a position counts as captured only if some component is non-zero. An icon that really sits at zero is therefore stored and then ignored, and its transform is read again on the next call. By then the layout has probably moved that icon, because the first day of a month lands in whichever column its weekday dictates. Suppose the root is at zero, the second icon is at x 100 and the month starts in the third column. The first pass should put day one at x 200. The next pass reads 200 as the root and pushes the month further right, whereas the intended root is still zero.

For the steps I take the absolute value of the difference instead of the difference of absolute values. For the pair -300 and -200 that is still 100, for -30 and 70 it becomes 100, and for 50 and -50 it becomes 100. Whenever both coordinates share a sign, or one of them is zero, the two formulas agree, so a calendar that is spaced correctly now keeps its spacing. I considered a plain signed difference, but the present steps are never negative, and a prefab whose second icon is left of the first would then have its columns reversed. Keeping the magnitude avoids that.

For the capture I make the three fields nullable, so null means not captured and every vector, zero included, is a legitimate position. A separate boolean beside each field would also work, but it would be three more pieces of state to keep in step with the vectors. Another unlikely vector as the marker would only move the blind spot. The fields are private, so changing their type cannot reach GoeStageSelectManager, which holds a reference to this component.

Some behaviour has to stay put. If a reference icon has no transform to offer, the local value remains zero and the field remains unset, so a later call can still capture it. The assignments that store a captured position work as they are, since a Vector3 converts implicitly to its nullable form. The column step still ends up with only an x component and the row step with only a y component.

Two comments would become false. The field summary says that a zero vector means not captured and that such a position is read on every call, so it has to describe null instead. The note about the column step speaks of the difference of absolute values and needs its wording turned round, while its example of -300 and -200 giving 100 remains correct.

Tests should pin both faults separately. One lays out a calendar whose first two rows are at y 50 and -50 and expects rows 100 apart, with a matching case for columns at x -30 and 70. Another puts the root icon at zero, runs the layout twice for a month that does not start on Monday, and expects identical positions both times. A same-side layout such as -300 and -200 guards the existing result.

@@ -85,12 +85,12 @@
 
 	/// <summary>
 	/// These are cached local positions of the first icon (root), the second icon (next column) and
-	/// the eighth icon (next row). A zero vector means not captured yet, so a cache whose true
-	/// position is zero is read again on every call.
-	/// </summary>
-	private Vector3 carendarRootPos = Vector3.zero;
-	private Vector3 carendarHPos    = Vector3.zero;
-	private Vector3 carendarVPos    = Vector3.zero;
+	/// the eighth icon (next row). Null means not captured yet. A captured position is kept even
+	/// when it is zero, because the layout moves the icons afterwards.
+	/// </summary>
+	private Vector3? carendarRootPos = null;
+	private Vector3? carendarHPos    = null;
+	private Vector3? carendarVPos    = null;
 
 	public Color textColorDefault   = new Color(   1.0f,    1.0f,    1.0f,	1.0f );
 	public Color textColorBlue      = new Color( 10.0f/255.0f, 235.0f/255.0f, 235.0f/255.0f, 1.0f );
@@ -513,8 +513,8 @@
 
 		// 本来あるべき位置
 		Vector3 rootPos = Vector3.zero;
-		if ( carendarRootPos.x != 0 || carendarRootPos.y != 0 || carendarRootPos.z != 0 ) {
-			rootPos = carendarRootPos;
+		if ( carendarRootPos.HasValue ) {
+			rootPos = carendarRootPos.Value;
 		} else {
 			Transform root   = GetTransformIcon( (int)WeekDay.Mon );
 			if ( root != null ) {
@@ -524,8 +524,8 @@
 		}
 
 		Vector3 moveH = Vector3.zero;
-		if ( carendarHPos.x != 0 || carendarHPos.y != 0 || carendarHPos.z != 0 ) {
-			moveH = carendarHPos;
+		if ( carendarHPos.HasValue ) {
+			moveH = carendarHPos.Value;
 		} else {
 			Transform moveHTrs = GetTransformIcon( (int)WeekDay.Tue );
 			if ( moveHTrs != null ) {
@@ -535,29 +535,14 @@
 		}
 
 		// 移動値調整(横)
-		Vector3 moveHAdjust = moveH;
-		if ( moveHAdjust.x < 0 ) {
-			moveHAdjust.x *= -1;
-		}
-
-		Vector3 rootPosAdjust = rootPos;
-		if ( rootPosAdjust.x < 0 ) {
-			rootPosAdjust.x *= -1;
-		}
-
-		// The column step is the difference of the absolute x values of icons 0 and 1. For
+		// The column step is the absolute difference of the x values of icons 0 and 1. For
 		// example, root x -300 and next x -200 give a step of 100. The row step below is found the
 		// same way from y with icon 7.
-		if ( rootPosAdjust.x > moveHAdjust.x ) {
-			moveH.x = ( rootPosAdjust.x - moveHAdjust.x );
-		} else {
-			moveH.x = ( moveHAdjust.x - rootPosAdjust.x );
-		}
-		moveH = new Vector3( moveH.x, 0, 0 );
+		moveH = new Vector3( Math.Abs( moveH.x - rootPos.x ), 0, 0 );
 
 		Vector3 moveV = Vector3.zero;
-		if ( carendarVPos.x != 0 || carendarVPos.y != 0 || carendarVPos.z != 0 ) {
-			moveV = carendarVPos;
+		if ( carendarVPos.HasValue ) {
+			moveV = carendarVPos.Value;
 		} else {
 			Transform moveVTrs = GetTransformIcon( (int)WeekDay.MAX );
 			if ( moveVTrs != null ) {
@@ -567,22 +552,7 @@
 		}
 
 		// 移動値調整(縦)
-		Vector3 moveVAdjust = moveV;
-		if ( moveVAdjust.y < 0 ) {
-			moveVAdjust.y *= -1;
-		}
-
-		Vector3 rootPosAdjust2 = rootPos;
-		if ( rootPosAdjust2.y < 0 ) {
-			rootPosAdjust2.y *= -1;
-		}
-
-		if ( rootPosAdjust2.y > moveVAdjust.y ) {
-			moveV.y = ( rootPosAdjust2.y - moveVAdjust.y );
-		} else {
-			moveV.y = ( moveVAdjust.y - rootPosAdjust2.y );
-		}
-		moveV = new Vector3( 0, moveV.y, 0 );
+		moveV = new Vector3( 0, Math.Abs( moveV.y - rootPos.y ), 0 );
 
 		GoeLoginItemIcon loginBonusIcon = null;
 
